A row's per-antenna read counts exist only as four separate fields, A1 to A4. Code that has an antenna number, for example from a read event or a loop, must spell out a branch per field. Rows should answer "how many reads on antenna n" directly.

The row class keeps each antenna's read count in its own property: InventoryTableA1Count through InventoryTableA4Count. The view model already uses these field by field. It runs one Sum per antenna to build Antenna1Count, Antenna2Count and Antenna3Count, and it bumps InventoryTableA4Count by name when a tag is seen on antenna 4. Any code holding the antenna as a number has to translate it into one of four property names itself. That repeats the same four-way branch wherever it is needed, and it is easy to point at the wrong field.

One obvious option is to replace the four counts with an array indexed by antenna. That would break every caller that reads or writes the named properties, including the sums and the export columns, so the properties stay exactly as they are. Instead, the row gets a read-only lookup that maps an antenna number to the matching existing property. I use a plain switch statement rather than a switch expression so the code stays in the simplest C# form, matching the rest of the class. Nothing is stored or derived. The class comment saying that no value is validated or derived stays true. The A1 to A4 comment gains a sentence so readers know the lookup exists.

Edge cases: antenna numbers outside 1 to 4 have no field on this row, so no reads can have been counted for them. The lookup returns 0 for those numbers rather than throwing, which lets a caller loop over a reader's port range safely. Setters are untouched, so incrementing still goes through the named properties. A test should pin down that each of 1 to 4 returns its own field and that 0, 5 and a negative number all return 0.

Example: a row with InventoryTableA3Count at 5 and the other counts at 0. Today, getting the count for antenna 3 needs the caller to know and name InventoryTableA3Count. With the lookup, asking for antenna 3 gives 5, antenna 1 gives 0, and antenna 7 gives 0.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// A1 to A4 repeat the same shape as the overall fields above: a count, a Raw and plain
-        /// last-seen time, and a Raw and plain first-seen time.
+        /// last-seen time, and a Raw and plain first-seen time. GetAntennaCount reads the count
+        /// for an antenna given by its number instead of by property name.
         /// </summary>
         public int InventoryTableA1Count { get; set; }
 
@@ -95,5 +96,26 @@
         public InventoryTableProperty() : base(PropertyType.InventoryTable)
         {
         }
+
+        /// <summary>
+        /// Returns the read count of one antenna, numbered 1 to 4 as in A1 to A4.
+        /// Any other number has no count on this row and gives 0.
+        /// </summary>
+        public int GetAntennaCount(int antenna)
+        {
+            switch (antenna)
+            {
+                case 1:
+                    return InventoryTableA1Count;
+                case 2:
+                    return InventoryTableA2Count;
+                case 3:
+                    return InventoryTableA3Count;
+                case 4:
+                    return InventoryTableA4Count;
+                default:
+                    return 0;
+            }
+        }
     }
 }
